Mistakes in a font definition's setup are silent today. If a style entry has no material assigned, asking for that style returns nothing, even when the Clean entry or the font asset could supply a usable material. When no material can be found at all, or when two overrides claim the same language, nothing says so.

A style without a material should fall back the same way a missing style does. Each setup mistake met during a lookup should produce a readable warning that identifies the font and the cause, without flooding the log. Which override wins must not change.

GetFontMaterial has a sensible fallback order for the base definition: the exact style, then Clean, then the material of the font asset. The trouble is that the order is decided by whether a StylePair exists, not by whether it holds a material. Once FirstOrDefault finds a pair, the method goes straight to result.Material and hands back whatever is there. A pair whose Material was never assigned therefore ends the search with null, although the entries behind it might have served.

That state is easy to reach. StylePair is a serializable class with a public Material field, so someone can add an entry in the inspector, pick the style and forget the material, or delete the material asset later. An entry that is half filled in then behaves worse than no entry at all, because no entry would at least have led to Clean. I want both cases to take the same route.

Take a list with a Bold entry that has no material and a Clean entry that holds a material I will call M. Under the present lines a request for Bold finds the Bold pair, skips the fallback block and returns null. Under the new lines the Bold pair is recognised as empty, a warning says that the entry for style Bold has no material assigned, and the request returns M. A request for Clean returns M in both versions, and no warning is logged for it.

The second silent spot is the last resort. The cast of Font to TMP_FontAsset followed by the null-conditional access yields null both when the font is missing and when it is an object of another type. The caller gets the same null either way and has to guess. I keep returning null, since there is nothing better to give, but the message now separates three causes: a missing font, a font of the wrong type with that type named, and a font asset whose own material is missing.

I considered throwing in that last case and decided against it. The method returns null today, and callers probably either tolerate that or pass it on to a text component. An exception during UI setup could turn one badly drawn label into a screen that fails to build. A warning gives the person editing the font what they need and leaves control flow alone, so the only result that changes is the one where a usable fallback was being ignored.

The override branch needs different treatment. FontDefinitionOverride keeps its own Styles list and returns stylePair.Material from its lookup, so it can probably produce null in the same way. It is tempting to continue into the base chain when that happens, but the base materials belong to the base font, and a material made for one font's atlas is likely to draw wrong glyphs with another font. The comment above the branch also says the whole choice is handed to the override. I respect that, return what the override gives, and only report when it is null, naming the language and the style.

The third gap is in GetOverride. Its comment already admits that when two overrides list the same language, the earlier one is used. That rule is fine and I leave it alone, but the later override is dead configuration and its author has no way to learn that. With two overrides that both list Korean, the present lines return the first and say nothing. The new lines return the same first override and log once that more than one override lists Korean and only the first is used.

GetOverride is called from property getters such as Font, so it must stay cheap. Counting every match on each read would add a full pass over the list each time. I remember which languages have been checked and count only on the first lookup for each one. The cost is that a duplicate introduced through the inspector during play, after its language has been checked, goes unnoticed until the object is created again. I accept that for a diagnostic.

Repetition matters for the other messages too, since a label may ask for its material many times. I keep a set of the problems already reported and log only when a text is new. The text contains the style or the language, so an empty Bold entry and an empty Clean entry each get their own warning, while repeats of either stay quiet. The text is only built once a problem has been found, so a healthy definition allocates nothing for it. Both sets are private and carry no SerializeField, so they stay out of the saved font data.

FontDefinition has no name of its own among the things these messages can use, so I identify it by the name of its base font and pass that font as the log context, which lets the editor highlight it. When the base font is missing the name reads as none. For an override problem the base font is still the right label, because the override list hangs off this definition. I write UnityEngine.Debug in full so that no namespace in the project can capture the short name.

Null comparison needs some care. Unity treats an unassigned or destroyed object as equal to null through its overloaded operator, while the null-conditional and null-coalescing operators look only at the reference. The new checks therefore all use == or != on a Material or a font object. Another edge is a request for Clean itself: a second search for Clean would find nothing new, so I skip it and go directly to the font asset. A style with no entry at all still falls back without a warning, because leaving out styles is an ordinary way to use the list.

Tests should pin the Bold example with its returned material and its single warning across two calls. They should also cover an empty Clean entry with a valid font asset, which must now give that asset's material, and a missing font, which must still give null along with a message. For overrides, a test should show that the first of two overlapping entries still wins and that the overlap is reported once. The comments on StylePair and at the top of the file describe the lookup, so they need to mention empty entries and the warnings as well.

@@ -4,7 +4,8 @@
  * that override's value; when no override matches, it falls back to the serialized base field. The
  * lookup runs on every access, so a language change shows up in the next read without any refresh
  * call. GetFontMaterial picks a material for a style. It tries the exact style, then the Clean
- * style, then the font asset's own material.
+ * style, then the font asset's own material. Entries without a material are passed over. Setup
+ * mistakes found during a lookup are logged as warnings, once each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Pairs a font style with the material used to render it. GetFontMaterial searches a list of
-	/// these by Style.
+	/// these by Style. An entry without a Material is treated as if the style were missing.
 	/// </summary>
 	[Serializable]
 	public class StylePair
@@ -48,6 +49,12 @@
 		/// property at once, not just selected fields.
 		/// </summary>
 		[SerializeField] private List<FontDefinitionOverride> _overrides = new List<FontDefinitionOverride>();
+
+		/// <summary>
+		/// Lookups can run very often, so these remember what has been logged and checked already.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+		private readonly HashSet<SystemLanguage> _checkedLanguages = new HashSet<SystemLanguage>();
 
 		public object Font => GetOverride(GlobalLocalizationVariables.SelectedLanguage) is FontDefinitionOverride fontOverride
 					? fontOverride.Font
@@ -100,30 +107,78 @@
 			// chain below runs only for the base definition.
 			if (GetOverride(GlobalLocalizationVariables.SelectedLanguage) is FontDefinitionOverride fontOverride)
 			{
-				return fontOverride.GetFontMaterial(style);
+				var overrideMaterial = fontOverride.GetFontMaterial(style);
+				if (overrideMaterial == null)
+				{
+					// The base materials belong to another font, so they are no substitute here.
+					ReportOnce($"The override for {GlobalLocalizationVariables.SelectedLanguage} has no material for style {style}.");
+				}
+				return overrideMaterial;
 			}
 
-			// No override matched above, so Styles resolves to _styles here. For example, a
-			// request for Bold when the list holds only a Clean entry returns the Clean material.
-			var result = Styles.FirstOrDefault(x => x.Style == style);
-			if (result == null)
+			// For example, a request for Bold returns the Clean material when the list has no Bold
+			// entry, or when the Bold entry has no material assigned.
+			var material = GetStyleMaterial(style);
+			if (material == null && style != FontStyle.Clean)
+				material = GetStyleMaterial(FontStyle.Clean);
+
+			return material != null ? material : GetFontAssetMaterial(style);
+		}
+
+		private Material GetStyleMaterial(FontStyle style)
+		{
+			var pair = _styles.FirstOrDefault(x => x.Style == style);
+			if (pair == null)
+				return null;
+
+			if (pair.Material == null)
 			{
-				result = Styles.FirstOrDefault(x => x.Style == FontStyle.Clean);
-				if (result == null)
-				{
-					// Last resort: the material of _font if it is a TMP_FontAsset, otherwise null.
-					return (Font as TMP_FontAsset)?.material;
-				}
+				ReportOnce($"The entry for style {style} has no material assigned.");
+				return null;
 			}
-			return result.Material;
+			return pair.Material;
+		}
+
+		/// <summary>
+		/// Last resort: the material of _font if it is a TMP_FontAsset, otherwise null.
+		/// </summary>
+		private Material GetFontAssetMaterial(FontStyle style)
+		{
+			var fontAsset = _font as TMP_FontAsset;
+			if (fontAsset != null && fontAsset.material != null)
+				return fontAsset.material;
+
+			var cause = "the font asset has no material of its own";
+			if (_font == null)
+				cause = "the font is missing";
+			else if (fontAsset == null)
+				cause = $"the font is a {_font.GetType().Name}, not a {nameof(TMP_FontAsset)}";
+
+			ReportOnce($"No material found for style {style}: {cause}.");
+			return null;
+		}
+
+		private void ReportOnce(string problem)
+		{
+			if (!_reportedProblems.Add(problem))
+				return;
+
+			var fontName = _font != null ? _font.name : "none";
+			UnityEngine.Debug.LogWarning($"Font definition (font: {fontName}): {problem}", _font);
 		}
 
 		/// <summary>
 		/// The first match wins. If two overrides list the same language, the earlier one in
-		/// _overrides is used.
+		/// _overrides is used, and the overlap is reported on the first lookup for that language.
 		/// </summary>
 		private FontDefinitionOverride GetOverride(SystemLanguage overrideLanguage)
 		{
+			if (_checkedLanguages.Add(overrideLanguage)
+				&& _overrides.Count(x => x.Languages.Contains(overrideLanguage)) > 1)
+			{
+				ReportOnce($"More than one override lists {overrideLanguage}; only the first is used.");
+			}
+
 			return _overrides.FirstOrDefault(x => x.Languages.Contains(overrideLanguage));
 		}
 	}
